The csv tests check reading and writing only separately. Nothing shows that what the writer produces reads back as the same rows. That matters because every written line ends in a separator, and the reader keeps a trailing empty cell. Several checks are also loose. A cell containing another separator character, an empty row between filled rows, and a line built from one cell or from empty cells are never tested. Several tests look at one cell and never at the whole row or the row count. The tests should cover these cases exactly, so that any change to how rows are read or written shows up.

The tests exercise the two halves of the csv code one at a time. One group reads: a file, a second read that appends, and a stream with empty cells. The other group writes: building rows, getting a row's line, and writing to a file or a stream. No test feeds the writer's output back into the reader. That is the one path a user of this code is most likely to take: save the rows, load them later.

The existing assertions already fix the two facts that make the round trip interesting. The stream test reads "a,,b," and expects the items a, empty, b, empty, so a trailing separator produces an empty last cell. The writing tests expect "a,b," and "a;b;", so the writer puts a separator after every cell, the last one included. Together these mean a written row comes back one cell longer than it went in.

I don't want to change that behaviour. It is what the code does and what its tests already pin. I want it stated in one place as a test. Then anyone who later changes either side sees the round trip break and has to decide about it on purpose.

For the file round trip I write the rows ("a", "b") and (1, 2) with ';'. Under the present checks the file holds "a;b;" + NL + "1;2;" + NL. Reading it back with ';' should give two rows, because the append test shows that a final newline does not produce an extra row there. The items should be a, b, empty and 1, 2, empty. The stream round trip does the same through a MemoryStream. It writes a row built from objects, ("x", string.Empty, true), and reads a fresh MemoryStream made from the written bytes. The row should come back as x, empty, True, empty. That covers an empty cell in the middle as well as the trailing one, and the "True" text that the object-built row already yields in the building test. The existing stream test decodes the written bytes straight to "a,b,…", so the writer emits no byte-order mark, and reading those bytes back adds no stray character to the first cell.

The separator deserves a test of its own. Every reading test so far uses text that contains only the chosen separator, so a reader that split on any punctuation would pass them all. I read "a;b,c" + NL + "d;e" with ','. The rows should be "a;b", "c" and then "d;e" alone. Here the row count and the whole item lists matter more than a single indexed cell.

Writing an empty row is the other gap. The GetsLine test says an empty row's line is empty, and the stream test says the writer gives one line per row. Put together, rows "a", empty and "b" written with ';' should give "a;" + NL + NL + "b;" + NL. The empty row should not be dropped or merged. I deliberately do not read that output back. Nothing in the present checks says whether the reader keeps a blank line as a row or skips it, and I won't assert a behaviour I cannot ground.

GetLine is checked only with two cells or none, and with ';'. I add a single cell with ',' giving "a,". I also add the cells a, empty, b with ',' giving "a,,b,", so an empty cell in the middle still gets its separator. The doc comment above that test already says a separator follows every cell, so it stays true.

The rest is sharpening what is already there. In the append test the first read's cells are checked only through csv[1][1] and the second read's only through csv[3][0]. A reader that returned the right cell in the wrong row order, or that rebuilt the first rows on the second read, could pass. I assert the full items of row 0 after the first read. After the second read I assert that row 0 is still a, b and that row 2, the first appended row, is a, b as well. The stream test checks rows 0 and 1 but not that there are only two, so I add the count. The building test gets a count of two for the same reason.

None of this loosens or drops an existing check; every current assertion stays as it is. I only call what the file already calls: the CsvFile constructors for a file, a stream and no source, Rows.Add, the indexers, Items, GetLine and the two Write overloads. Objects go into CsvRow as the existing tests already pass them. The file tests reuse the temp file that Dispose deletes, so no new cleanup is needed. The stream tests build their own MemoryStream instances. I use string.Empty for the empty cells in the new assertions, as GetsLine already does, and use Assert.Single where a single row is expected.

I considered testing a wider range of values, such as null cells or other separators. But what a null object turns into, and how the reader treats quotes, is not fixed by anything here. Tests on those would guess rather than pin. The cases I add all follow from assertions that already stand, so a failure would mean the code changed, not that the test assumed wrongly.

@@ -30,9 +30,12 @@
 			var csv = new CsvFile(this.fileName, ';');
 			Assert.Equal(2, csv.Rows.Count);
 			Assert.Equal("d", csv[1][1]);
+			Assert.Equal(new[] { "a", "b" }, csv[0].Items);
 
 			csv.ReadContent(this.fileName, ';');
 			Assert.Equal(4, csv.Rows.Count);
+			Assert.Equal(new[] { "a", "b" }, csv[0].Items);
+			Assert.Equal(new[] { "a", "b" }, csv[2].Items);
 			Assert.Equal("c", csv[3][0]);
 		}
 
@@ -45,6 +48,19 @@
 			var csv = new CsvFile(new MemoryStream(Encoding.UTF8.GetBytes("a,,b," + NL + "c")), ',');
 			Assert.Equal(new[] { "a", "", "b", "" }, csv[0].Items);
 			Assert.Equal(new[] { "c" }, csv[1].Items);
+			Assert.Equal(2, csv.Rows.Count);
+		}
+
+		/// <summary>
+		/// Reading splits only at the given separator; other separators stay inside the cells.
+		/// </summary>
+		[Fact]
+		public void ReadsOnlyGivenSeparator()
+		{
+			var csv = new CsvFile(new MemoryStream(Encoding.UTF8.GetBytes("a;b,c" + NL + "d;e")), ',');
+			Assert.Equal(2, csv.Rows.Count);
+			Assert.Equal(new[] { "a;b", "c" }, csv[0].Items);
+			Assert.Equal(new[] { "d;e" }, csv[1].Items);
 		}
 
 		/// <summary>
@@ -64,6 +80,7 @@
 			var csv = new CsvFile();
 			csv.Rows.Add(new CsvRow("a", "b"));
 			csv.Rows.Add(new CsvRow("x", 1, true));
+			Assert.Equal(2, csv.Rows.Count);
 			Assert.Equal("b", csv[0][1]);
 			Assert.Equal(new[] { "x", "1", "True" }, csv[1].Items);
 		}
@@ -76,6 +93,8 @@
 		{
 			Assert.Equal("a;b;", new CsvRow("a", "b").GetLine(';'));
 			Assert.Equal(string.Empty, new CsvRow().GetLine(';'));
+			Assert.Equal("a,", new CsvRow("a").GetLine(','));
+			Assert.Equal("a,,b,", new CsvRow("a", string.Empty, "b").GetLine(','));
 		}
 
 		/// <summary>
@@ -92,6 +111,23 @@
 		}
 
 		/// <summary>
+		/// A written file reads back with its rows; the separator after the last cell gives an empty last cell.
+		/// </summary>
+		[Fact]
+		public void ReadsBackWrittenFile()
+		{
+			var written = new CsvFile();
+			written.Rows.Add(new CsvRow("a", "b"));
+			written.Rows.Add(new CsvRow(1, 2));
+			written.Write(this.fileName, ';');
+
+			var read = new CsvFile(this.fileName, ';');
+			Assert.Equal(2, read.Rows.Count);
+			Assert.Equal(new[] { "a", "b", string.Empty }, read[0].Items);
+			Assert.Equal(new[] { "1", "2", string.Empty }, read[1].Items);
+		}
+
+		/// <summary>
 		/// Writing to a stream gives one line a row.
 		/// </summary>
 		[Fact]
@@ -104,5 +140,36 @@
 			csv.Write(stream, ',');
 			Assert.Equal("a,b," + NL + "1,2," + NL, Encoding.UTF8.GetString(stream.ToArray()));
 		}
+
+		/// <summary>
+		/// An empty row is written as an empty line between its neighbours.
+		/// </summary>
+		[Fact]
+		public void WritesEmptyRowAsEmptyLine()
+		{
+			var csv = new CsvFile();
+			csv.Rows.Add(new CsvRow("a"));
+			csv.Rows.Add(new CsvRow());
+			csv.Rows.Add(new CsvRow("b"));
+			var stream = new MemoryStream();
+			csv.Write(stream, ';');
+			Assert.Equal("a;" + NL + NL + "b;" + NL, Encoding.UTF8.GetString(stream.ToArray()));
+		}
+
+		/// <summary>
+		/// A written stream reads back with its rows, keeping empty cells.
+		/// </summary>
+		[Fact]
+		public void ReadsBackWrittenStream()
+		{
+			var written = new CsvFile();
+			written.Rows.Add(new CsvRow("x", string.Empty, true));
+			var stream = new MemoryStream();
+			written.Write(stream, ',');
+
+			var read = new CsvFile(new MemoryStream(stream.ToArray()), ',');
+			Assert.Single(read.Rows);
+			Assert.Equal(new[] { "x", string.Empty, "True", string.Empty }, read[0].Items);
+		}
 	}
 }
